A wire whose slot at either end is not known is hard to work with. The unknown slot is stored as a huge number that a caller must recognise unaided, and the wire's text prints that number as if it were a real position. Callers should be able to ask whether each slot is known, to describe a wire from its two ends alone, and to have a document supply the actual current slots for it. The text should show a question mark for an unknown slot. Known slots, ordering and saved values must stay as they are.

The constructor of WireData accepts a negative index and quietly turns it into int.MaxValue, with a comment explaining that an unknown index then sorts after every real one. So the type already has a notion of an unknown slot, but only inside that constructor. Once the value is built, SourceIndex and TargetIndex are plain integers documented as the output index at the source and the input index at the target, with no word about the special case.

That leaves two practical problems. A caller holding a wire has to know by heart that int.MaxValue means "not known", and the text form prints the sentinel as though it were a position. With a and b standing for two real guids, new WireData(a, b, -1, 2) currently reads as a[2147483647] → b[2]. Anyone who meets that in a debugger or a message is likely to suspect corruption before thinking of a missing index.

The need is real because a wire is often known only by its ends. The object list elsewhere in the program builds WireEnds from two guids for selection, and the document comparison code does the same. Going from there to a WireData means inventing two negative indices by hand, and afterwards nothing on the WireData gives back the true slots.

I give the sentinel a public name, UnknownIndex, and let the constructor use it in place of the bare int.MaxValue. The value itself must not move. It is what a negative index already becomes, it is what makes unknown slots sort last, and wires that have been saved probably carry it. A nullable index would be cleaner on paper, but it would change the type of two public properties and probably the stored form as well, which is far too much for this need. Using -1 would flip the ordering.

On top of that name sit HasSourceIndex and HasTargetIndex, each a comparison with the constant. I keep them separate because the constructor treats the ends independently: in the example above the source slot is unknown while the target slot is 2. A single combined flag would hide which half is missing. The property comments now mention the unknown case too, since a reader of those comments alone would otherwise never learn of it.

For the ends-only case I add a constructor taking a WireEnds, which chains to the existing one with UnknownIndex for both slots. Chaining matters: the checks for empty guids and the hash calculation stay in one place. Passing UnknownIndex rather than -1 gives the same result, since the constructor only rewrites negative values. WireEnds.Empty is rejected here with the ArgumentNullException for source that the main constructor raises, which seems right, because an empty pair does not describe a wire at all.

The text form goes through a small private helper that returns a question mark for the unknown value and the ordinary number otherwise. The example then reads a[?] → b[2], while a wire with slots 0 and 3 still reads a[0] → b[3] exactly as before. If some code parses this text, it would notice the question mark; that seems unlikely for a ToString, but a quick search is worthwhile.

The remaining piece is to turn an unknown slot into a real one. TryResolve looks up both parameters in the document with the same FindParameter calls used for disconnecting, and then hands them to TryCreate, which should find the slots from the connection lists of the two parameters. If the document has the two parameters wired at output 0 and input 3, a wire built from the ends alone goes in as a[?] → b[?] and comes out as a[0] → b[3]. If either object is missing, the answer is false and a default value.

It deliberately ignores whatever indices the wire already holds. A slot recorded earlier can be out of date after other wires have been added or removed, so filling only the unknown half could mix one fresh index with one stale one. Asking the document for both gives a consistent pair. I considered letting TryConnect resolve unknown slots on its own, but a wire that is about to be connected normally has no slots in the document yet, so there would be nothing to find.

One detail in TryResolve needs care. WireData is a struct, and a caller may well write wire.TryResolve(document, out wire), in which case the result and the instance share storage. Clearing the result first would wipe Source and Target before the lookup. I therefore read both guids into lookups before anything is assigned, and set the default only on the failing path.

A resolved wire is a different value from the unresolved one. The hash takes in both indices, so a set keyed on wires should not be expected to treat a[?] → b[?] and a[0] → b[3] as the same entry. That is why resolving returns a new value and does not pretend to complete the old one. How Connections.Connect treats an unknown index is a separate question that I leave alone; TryConnect receives the same number as today, and I would still check that it appends at the end in that case.

A test should pin that negative indices yield UnknownIndex and that this constant equals int.MaxValue, since ordering and probably saved data rest on it. It should check each flag with only one end unknown, and both texts, with and without a known slot. For resolving it should cover a connected pair, a pair that exists but is not connected, a missing object, a wire with outdated indices, and the call that writes the result back into the same variable.

@@ -131,6 +131,12 @@
   [IoId("00000000-3adc-4a53-917a-f6aa95c83138")]
   public struct WireData : IEquatable<WireData>, IComparable<WireData>, IStorable
   {
+    /// <summary>
+    /// Value of <see cref="SourceIndex"/> or <see cref="TargetIndex"/> when the slot is not known.
+    /// This value ends up in stored wires, so it must not change.
+    /// </summary>
+    public const int UnknownIndex = int.MaxValue;
+
     private readonly int _hash;
 
     /// <summary>
@@ -158,8 +164,21 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="WireData"/> struct from its ends alone.
+    /// Both indices are unknown, use <see cref="TryResolve"/> to look them up in a document.
+    /// </summary>
+    /// <param name="ends">Ends of the wire, may not be empty.</param>
+    public WireData(WireEnds ends)
+      : this(ends.Source, ends.Target, UnknownIndex, UnknownIndex)
+    { }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="WireData"/> struct.
     /// </summary>
+    /// <param name="source">Instance guid of the source parameter.</param>
+    /// <param name="target">Instance guid of the target parameter.</param>
+    /// <param name="sourceIndex">Output index at the source, negative if not known.</param>
+    /// <param name="targetIndex">Input index at the target, negative if not known.</param>
     public WireData(Guid source, Guid target, int sourceIndex, int targetIndex)
     {
       if (source == Guid.Empty) throw new ArgumentNullException(nameof(source));
@@ -167,9 +186,9 @@
 
       Source      = source;
       Target      = target;
-      // Negative indices map to int.MaxValue, so an unknown index sorts after every real one.
-      SourceIndex = sourceIndex < 0 ? int.MaxValue : sourceIndex;
-      TargetIndex = targetIndex < 0 ? int.MaxValue : targetIndex;
+      // Negative indices map to UnknownIndex, which sorts after every real index.
+      SourceIndex = sourceIndex < 0 ? UnknownIndex : sourceIndex;
+      TargetIndex = targetIndex < 0 ? UnknownIndex : targetIndex;
 
       // Extends the WireEnds hash with both indices, so wires between the same pair at different
       // slots usually hash differently.
@@ -213,14 +232,24 @@
     public Guid Target { get; }
 
     /// <summary>
-    /// Output index at the source.
+    /// Output index at the source, or <see cref="UnknownIndex"/>.
     /// </summary>
     public int SourceIndex { get; }
 
     /// <summary>
-    /// Input index at the target.
+    /// Input index at the target, or <see cref="UnknownIndex"/>.
     /// </summary>
     public int TargetIndex { get; }
+
+    /// <summary>
+    /// Gets whether the output index at the source is known.
+    /// </summary>
+    public bool HasSourceIndex => SourceIndex != UnknownIndex;
+
+    /// <summary>
+    /// Gets whether the input index at the target is known.
+    /// </summary>
+    public bool HasTargetIndex => TargetIndex != UnknownIndex;
 
     public override int GetHashCode() => _hash;
 
@@ -257,7 +286,12 @@
 
     public override string ToString()
     {
-      return $"{Source}[{SourceIndex}] → {Target}[{TargetIndex}]";
+      return $"{Source}[{IndexToText(SourceIndex)}] → {Target}[{IndexToText(TargetIndex)}]";
+    }
+
+    private static string IndexToText(int index)
+    {
+      return index == UnknownIndex ? "?" : index.ToString();
     }
 
     public bool TryConnect(Document document, ActionList undo = null)
@@ -282,5 +316,26 @@
       // Indices are not used here; disconnection goes by the source and target pair only.
       return Connections.Disconnect(source, target, undo);
     }
+
+    /// <summary>
+    /// Look up the current indices of this wire in a document. The indices of this instance are
+    /// ignored, so this works for unknown as well as outdated ones.
+    /// </summary>
+    /// <param name="document">Document to search.</param>
+    /// <param name="data">The same wire with its current indices, if the operation succeeded.</param>
+    /// <returns>True if both parameters exist in the document and are connected.</returns>
+    public bool TryResolve(Document document, out WireData data)
+    {
+      // Data may be the very variable this method is called on, so read both ends before assigning it.
+      IParameter source = document.Objects.FindParameter(Source);
+      IParameter target = document.Objects.FindParameter(Target);
+      if (source == null || target == null)
+      {
+        data = default;
+        return false;
+      }
+
+      return TryCreate(source, target, out data);
+    }
   }
 }
